When D3DPerpendicularMeasurementElement rejects something, its messages say too little to act on. A failed construction throws an ArgumentException that reads only "conversion". Validation reports a wrong Type, Subtype or C item as the bare value, and C numbers follow the machine's culture.

Construction failures should name the target element, the kind of source supplied and the argument. Type and Subtype reports should also state the expected value. C reports should give the item's position and the allowed range, with the number written identically on every machine. What is accepted or rejected must not change.

Both constructors that bind to existing data do the same thing when Assign returns false: they throw an ArgumentException whose whole message is "conversion". Nothing says what was being converted, what it was being converted to, or which argument was involved. ParamName is left empty too, so a log line holding only the message is close to useless without a stack trace.

The validation side has a milder form of the same problem. The default branches for Type and Subtype hand ReportIncorrectEntryValue the offending string and nothing else. The C loop hands it `__value.ToString()`. In each case the code knows exactly what it would have accepted, because the accepted value or bound sits right beside the call, yet that knowledge never reaches the person reading the report.

For C the missing position matters most. If an array holds several numbers and one is out of range, the report gives the number but not where it is, and two equal bad items produce two identical reports. The parameterless ToString also formats with the current culture, so 1.5 comes out as "1,5" on a German machine. Reports from two machines then differ for the same document, and a decimal comma beside other numbers is easy to misread.

I want to fix this in the text that is passed along and leave the decisions alone. The conditions stay equivalent: Type and Subtype still accept their one literal or null at the switch, and C still rejects anything below 0 or above 1. The two separate range tests can become one combined test because no number satisfies both, so each bad item still yields exactly one report. NaN fails both comparisons today and still fails both afterwards, so it stays unreported; tightening that would be a different change.

An alternative is to give the validation object richer reporting calls that take an expected value or an index. That would reach well beyond this element and would need agreement on how every other caller uses them. ReportIncorrectEntryValue already accepts a string here, so composing a fuller string is the smaller step. It probably places that string inside a larger message, which is why I keep the found value first and put the explanation after it. Any code that compares the reported text exactly would notice, and that still has to be checked.

Take a Type of "3DMeasurement". Today the reported text is "3DMeasurement", which looks plausible enough to send someone searching for the rule. With the change it is "3DMeasurement (expected 3DMeasure)", and the slip is obvious. Take C as [0.2, 1.5]. Today the range check passes along "1.5", or "1,5" under a German culture. With the change it passes "1.5 at index 1 (expected 0 to 1)" under either culture. I use the zero-based index because it matches how callers address the list in C#, and the word "index" makes that convention clear.

Number formatting has one trap. On .NET Framework the default format keeps 15 significant digits, so 1.0000000000000002 prints as "1". Saying that 1 is wrong when 0 to 1 is expected would be worse than saying nothing. The round-trip format specifier avoids that by printing enough digits to identify the value, and combining it with the invariant culture settles the decimal separator as well. That needs System.Globalization imported for CultureInfo.

For the constructors I keep ArgumentException as the type, so existing catch clauses behave as before, and I start the message with the word "conversion" so that a search for it still finds these failures. The message then names the element and the runtime type of the source. The source may be null when Assign declines it, so the text has to spell out "null" instead of calling GetType on it; otherwise building the message would itself throw and hide the real failure. ParamName becomes "atom" or "obj". In the two-argument case I name atom because it is the thing being converted; host probably only supplies context for it, though Assign would have to be read to be sure.

The wording belongs in small private static helpers, so that the two constructors share one sentence, as do Type and Subtype. Keeping them private adds nothing to the public surface. I leave the Type and Subtype strings unquoted, since the reporting call may add quotes of its own. An empty string then reads as " (expected 3DMeasure)", which is slightly odd but still tells the reader more than an empty value does.

Tests should pin the texts and the unchanged verdicts together. A failed construction should still be an ArgumentException, with ParamName set and the source type in the message. C values of 0 and 1 should produce no range report, while -0.1 and 1.01 should each produce one with the correct index. Running the C case under a culture with a decimal comma, and once with 1.0000000000000002, guards the formatting. A wrong Type and a wrong Subtype should each show both the found and the expected value.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Collections.Concurrent;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
@@ -56,12 +57,16 @@
 		public D3DPerpendicularMeasurementElement(Atoms.Atom atom, IndirectObject host) : this()
 		{
 			if (!Assign(atom, host))
-				throw new ArgumentException("conversion");
-		}
+				throw new ArgumentException(DescribeFailedConversion(atom), "atom");
+		}
+		/// <summary>
+		/// Throws ArgumentException when Assign returns false, naming the type of the object that
+		/// was refused.
+		/// </summary>
 		public D3DPerpendicularMeasurementElement(IndirectObject obj) : this()
 		{
 			if (!Assign(obj))
-				throw new ArgumentException("conversion");
+				throw new ArgumentException(DescribeFailedConversion(obj), "obj");
 		}
 		/// <summary>
 		/// Indirect and Direct force the Indirect flag; Default leaves it at the base default.
@@ -146,7 +151,7 @@
 				{
 					case "3DMeasure":
 					case null: break;
-					default: validation.ReportIncorrectEntryValue(EntryType); break;
+					default: validation.ReportIncorrectEntryValue(DescribeWrongValue(EntryType, "3DMeasure")); break;
 				}
 				validation.Start("Subtype");
 				var indexSubtype = EntrySubtype;
@@ -157,7 +162,7 @@
 				{
 					case "PerpendicularMeasurement":
 					case null: break;
-					default: validation.ReportIncorrectEntryValue(indexSubtype); break;
+					default: validation.ReportIncorrectEntryValue(DescribeWrongValue(indexSubtype, "PerpendicularMeasurement")); break;
 				}
 				validation.Start("AP");
 				var indexAP = EntryAP;
@@ -303,8 +308,12 @@
 							var __value = indexC[__index];
 							// Items must lie in the closed range 0 to 1; 0 and 1 pass, while -0.1
 							// and 1.01 are reported.
-							if (__value < 0) { validation.ReportIncorrectEntryValue(__value.ToString()); }
-							if (__value > 1) { validation.ReportIncorrectEntryValue(__value.ToString()); }
+							if (__value < 0 || __value > 1)
+							{
+								// The position is included so that equal bad items can be told
+								// apart in the report.
+								validation.ReportIncorrectEntryValue(DescribeOutOfRangeItem(__value, __index));
+							}
 						}
 					}
 					finally 
@@ -354,6 +363,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the message for a source that Assign refused. A null source is spelled out, so
+		/// building the message never hides the failure behind another exception.
+		/// </summary>
+		private static string DescribeFailedConversion(object source)
+		{
+			string kind = source == null ? "null" : source.GetType().Name;
+			return "conversion to " + typeof(D3DPerpendicularMeasurementElement).Name + " failed, source was " + kind;
+		}
+
+		/// <summary>
+		/// Puts the value found first, followed by the only value that would have been accepted.
+		/// </summary>
+		private static string DescribeWrongValue(string found, string expected)
+		{
+			return found + " (expected " + expected + ")";
+		}
+
+		/// <summary>
+		/// Uses the invariant culture so reports match across machines, and the round-trip format
+		/// so a value just above 1 is not shown as 1. The index is zero-based.
+		/// </summary>
+		private static string DescribeOutOfRangeItem(double value, int index)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:R} at index {1} (expected 0 to 1)", value, index);
+		}
+
 		/// @nodoc
 		public IList<double> EntryAP
 		{
